Translating a Revit solid should survive trouble in a single step. Today, if the solid cannot be split into volumes, the exception escapes to the caller. If the poly-brep attempt throws, or comes back empty, the volume is lost although an IwBrep might work. A volume or mesh that translates to nothing can also vanish without any warning.

Please keep whatever can still be translated, translating an unsplittable solid whole with a warning. Warn when geometry yields nothing and no error explains it. Solids without faces and meshes without triangles should simply give an empty list and no error.

The solid overload of Translate promises, in its own comment, that an exception in one volume becomes a warning and the loop goes on. That holds only inside the loop body. The call to SolidUtils.SplitVolumes sits in the foreach header, before the try is entered, so if Revit refuses to split a solid, the exception leaves the method. The exporter calls GeometryDispatcher.Translate and takes a list and an error from it, so it probably does not expect an exception for a single awkward solid.

The second gap is in TranslateSinglesolid. When every face is planar and every edge is a line, it tries RevitPolyBrepTranslation.TranslatePoly first and moves on to the IwBrep if an error comes back. An exception does not move on: the present comment says it reaches the caller's catch. So a returned error costs nothing, while a thrown one costs the volume, even though both mean the same thing, namely that the poly-brep is not available for this shape.

The third gap is silence. The loop drops an empty body and merges subError only if there is one. A body that is empty with no error leaves no trace, and the caller cannot tell it from a solid that had nothing in it. The mesh overload has the same pattern with polyBrep. The planar check also lets a faceless solid through, because All over no faces and no edges is true, so an empty solid that gets that far heads for the poly-brep attempt for no good reason.

For splitting, I put the call in a small private helper that returns the volumes together with an optional error, the same tuple shape the rest of the class uses. If the split throws, it returns the solid itself as the only volume, with a warning that names its Id. I could instead catch the exception and return an empty list with a warning, but that gives up geometry that may translate perfectly well. The price is that a solid with several separate volumes may come out as one body, which is why the warning is there. Whether the translators cope with a solid in several pieces still has to be checked; if they throw, the loop's existing handling applies and both warnings are merged.

For the poly-brep, I wrap the whole attempt in a try, including the check on faces and edges. If AsCurve throws on a degenerate edge, that is again only a reason not to use the poly-brep. The catch stays quiet on purpose, since an error returned from the same attempt is already discarded when the IwBrep takes over. The IwBrep call stays outside the try, so its exceptions still reach the caller's catch. I also require the poly-brep to be non-empty before I accept it; otherwise an empty success would block the fallback just as an exception does now.

Empty input has to be separated from failed translation, or the new warning becomes noise. Revit geometry probably contains faceless solids quite often, and nobody wants a warning for each. So a solid whose Faces.Size is 0 returns at once with an empty list and a null error, before any split is attempted, and a mesh whose NumTriangles is 0 does the same. After those guards, an empty result means that something with faces or triangles came to nothing, and a warning is justified. I add it only when subError is null, because an existing error already explains the loss.

Take a solid with Id 42 made of two separate boxes, and suppose SplitVolumes throws on it. Under the present lines the caller gets that exception and no list at all. Under the new ones the helper hands back the solid whole, the loop runs once, and if the translation works the caller gets one body and the warning "Cannot split solid 42 into volumes".

Now take a single box that splits normally but on which TranslatePoly throws. At present the exception goes past the IwBrep, so the list is empty and the error is a warning naming the solid's Id. With the change the IwBrep is tried, and if it succeeds without error, the list holds one body and the error is null. A box whose poly-brep translates cleanly and is not empty is returned from the same place as before.

The signatures of the public overloads stay as they are, so the exporter and the existing test that translates RevitSolids.PlateWithRoundHole compile unchanged. That plate has a round hole, so it presumably has a curved face, fails the planar check and goes to the IwBrep as it does now. The comments about dropped bodies and about exceptions reaching the caller need rewording, as does the summary at the top, since they would otherwise describe the old behaviour.

Tests should pin down the faceless solid and the mesh without triangles, each expecting an empty list and a null error, because those are the cases most easily turned into noise later. An ordinary planar box should still give one body and no error. The split failure and the throwing poly-brep attempt are harder to provoke, since both come from static calls; they need a real solid that triggers them, and finding one is probably the larger part of the testing work.

@@ -1,7 +1,9 @@
 /*
  * Turns Revit solids and meshes into Brep lists paired with an optional merged TranslationError.
  * Solids are split into volumes, and each volume is tried as a poly-brep when all its faces are
- * planar and all its edges are lines, otherwise as an IwBrep. Exceptions become warnings.
+ * planar and all its edges are lines. An IwBrep is used otherwise, and also when the poly-brep
+ * fails or is empty. Exceptions become warnings, apart from those of the poly-brep attempt.
+ * Solids without faces and meshes without triangles give an empty list and no error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +33,24 @@
 		{
 			var bodies = new List<Brep>();
 			TranslationError? error = null;
+			// A solid without faces holds nothing to translate, which is no reason for a warning.
+			if (solid.Faces.Size == 0)
+				return (bodies, null);
+			var (volumes, splitError) = SplitIntoVolumes(solid);
+			if (splitError is not null)
+				error = TranslationError.Merge(error, splitError);
 			// An exception in one volume adds a warning naming the solid's Id, and the loop goes
 			// on. Empty bodies are dropped, so the list may be empty or shorter than the volume
-			// count.
-			foreach (var solidVolume in SolidUtils.SplitVolumes(solid))
+			// count, but then there is always an error.
+			foreach (var solidVolume in volumes)
 			{
 				try
 				{
 					var (body, subError) = solidVolume.TranslateSinglesolid();
 					if (!body.IsEmpty())
 						bodies.Add(body);
+					else if (subError is null)
+						error = TranslationError.Merge(error, new TranslationError(QLogLevel.Warning, "A volume translates to nothing in solid " + solid.Id.ToString()));
 					if (subError is not null)
 						error = TranslationError.Merge(error, subError);
 				}
@@ -54,14 +64,21 @@
 		private static (Brep brep, TranslationError? error) TranslateSinglesolid(this Solid solid)
 		{
 			// first we try to translate it to a poly-brep
-			if (solid.Faces.Cast<Face>().All(f=>f is PlanarFace) && solid.Edges.Cast<Edge>().All(e=>e.AsCurve() is Line))
+			try
 			{
-				var (polyBrep, error) = RevitPolyBrepTranslation.TranslatePoly(solid);
-				// The poly-brep is kept only if it translated without error; otherwise its error
-				// is discarded and the IwBrep result is returned. Exceptions are not caught here
-				// and reach the caller's catch.
-				if (error is null)
-					return (polyBrep, error);
+				if (solid.Faces.Cast<Face>().All(f=>f is PlanarFace) && solid.Edges.Cast<Edge>().All(e=>e.AsCurve() is Line))
+				{
+					var (polyBrep, error) = RevitPolyBrepTranslation.TranslatePoly(solid);
+					// The poly-brep is kept only if it translated without error and is not empty;
+					// otherwise its error is discarded and the IwBrep result is returned.
+					if (error is null && !polyBrep.IsEmpty())
+						return (polyBrep, error);
+				}
+			}
+			catch
+			{
+				// An exception here only rules out the poly-brep. The IwBrep is still tried, and
+				// its own exceptions reach the caller's catch.
 			}
 			// if that fails, we translate it to an IwBrep
 			{
@@ -69,8 +86,25 @@
 				return (iwBrep, error);
 			}
 		}
+		private static (IList<Solid> volumes, TranslationError? error) SplitIntoVolumes(Solid solid)
+		{
+			// A solid that Revit cannot split is handed on whole, so that it still gets translated,
+			// though as a single body even if it has several volumes.
+			try
+			{
+				return (SolidUtils.SplitVolumes(solid), null);
+			}
+			catch
+			{
+				var whole = new List<Solid> { solid };
+				return (whole, new TranslationError(QLogLevel.Warning, "Cannot split solid " + solid.Id.ToString() + " into volumes"));
+			}
+		}
 		public static (List<Brep> brepList, TranslationError? error) Translate(this Mesh mesh)
 		{
+			// As with solids, a mesh without triangles is empty rather than untranslatable.
+			if (mesh.NumTriangles == 0)
+				return (new List<Brep>(), null);
 			var bodies = new List<Brep>();
 			TranslationError? error = null;
 			try
@@ -78,6 +112,8 @@
 				var (polyBrep, subError) = RevitPolyBrepTranslation.TranslatePoly(mesh);
 				if (!polyBrep.IsEmpty())
 					bodies.Add(polyBrep);
+				else if (subError is null)
+					error = TranslationError.Merge(error, new TranslationError(QLogLevel.Warning, "Nothing results from translating mesh " + mesh.Id.ToString()));
 				if (subError is not null)
 					error = TranslationError.Merge(error, subError);
 			}
